The equipment option list can hand back the options that are equipped, but not the ones that are not taken, such as options swapped out for a replacement. Showing what is still available means filtering by hand at each call site. The list should offer those directly, kept in list order.

Today `Equipped` builds a fresh `EquipmentOptionCollection` on every read. It walks the list in order and keeps each option whose `Equipped` flag is set, so it holds the same option objects and does not copy them. There is no counterpart for the other half of the list. A screen that wants to show options the unit could still take has to write its own loop with the condition negated. The file's own `ToString` comment already says options swapped for a replacement count as unequipped, so that half is a real group that callers will want.

I plan to add an `Unequipped` property beside `Equipped` and move the loop into one private helper that takes the wanted equipped state. Copying the loop with `!option.Equipped` would be simpler, but it would leave two near-identical loops that could drift apart. With a shared helper, the two properties always split the list the same way. `Equipped` keeps its name, its type and its build-on-every-read behaviour, so `ToString` and existing callers get exactly what they get today. The header comment has to mention the new property.

Take Sword (equipped), Shield (not equipped) and Spear (equipped). `Equipped` gives Sword, Spear both now and afterwards. `Unequipped` gives Shield, which today nobody can get without their own loop. An empty collection gives two empty collections. Because both results hold the original objects, equipping Shield through the `Unequipped` result changes the source. The next read then moves it to `Equipped`.

A test should check that `Equipped` and `Unequipped` together hold every option exactly once and keep the list order. It should also check that the items are the same references, not copies. Finally it should check that flipping an option's flag between reads moves it from one result to the other.

@@ -1,7 +1,8 @@
 /*
  * A list of equipment options with lookup, filtering and copying. The name indexer returns the
  * first option whose equipment name matches, or null. Equipped returns a new collection holding
- * those same option objects that are equipped. Copy copies each option through
+ * those same option objects that are equipped, and Unequipped returns the rest, both in list
+ * order. Copy copies each option through
  * EquipmentOption.Copy, so equipping a copy leaves the source untouched.
  */
 using System.Collections.Generic;
@@ -34,16 +35,30 @@
             {
                 // Rebuilt on every read, so changes to the options show up the next time it is
                 // read.
-                EquipmentOptionCollection output = new EquipmentOptionCollection();
-                foreach (EquipmentOption option in this)
+                return WithEquippedState(true);
+            }
+        }
+
+        // Gets options that are not equipped, such as those swapped for a replacement
+        public EquipmentOptionCollection Unequipped
+        {
+            get
+            {
+                return WithEquippedState(false);
+            }
+        }
+
+        private EquipmentOptionCollection WithEquippedState(bool equipped)
+        {
+            EquipmentOptionCollection output = new EquipmentOptionCollection();
+            foreach (EquipmentOption option in this)
+            {
+                if (option.Equipped == equipped)
                 {
-                    if (option.Equipped)
-                    {
-                        output.Add(option);
-                    }
+                    output.Add(option);
                 }
-                return output;
             }
+            return output;
         }
 
         public EquipmentOptionCollection Copy()
